Entity configuration written in one model builder can't be used in another. Build only covers what was registered on that same builder, so an application that wants a shared module's entities next to its own has to write their configuration out again, and the two copies drift apart. We want a builder to be able to take in another builder's entities and custom managers, then refine them further without affecting the source. Taking in the same module by two routes must not apply it twice. Contradictory registrations for a type should fail with InvalidOperationException before anything is taken over.

Today a ModelBuilder knows only what is registered on itself. The two dictionaries, builders and managers, are private, and Build passes the result of its own GetEntityManagers to a new Model. Several models in the program derive from ModelBuilder, so the natural unit of reuse is a whole builder, yet one builder has no way to absorb another.

A caller can get part of the way by joining the sequences that two builders return from GetEntityManagers. That works on finished managers, though, so there is no chance to add a setting to an entity that came from the other builder, and nothing notices when both sides claim the same type. The combination has to happen earlier, while things are still configuration.

The obvious shortcut is to copy the other builder's entries from builders into mine. I reject it because a second ConfigureEntity call for a type reuses the existing builder and applies the new action to it. With a shared MetaEntityBuilder, refining an entity in the application would silently alter the module it came from, and every other model that took in the same module. What I need is the list of things the module asked for, so that I can ask for them again on a fresh target.

So ConfigureEntity now expresses its work as a step, a delegate that takes the target builder, runs it on this and stores it in configurations. The body it had becomes the private ApplyConfiguration, which works on whichever builder the step is given. The closure keeps the type argument, so no reflection is needed to repeat the call later. A step is stored only after it has run, so a call rejected with an exception is never passed on. For existing callers the public signatures stay as they are.

Include replays those steps on the receiving builder and stores the same delegate objects there. Keeping the same objects matters when two modules both include a third one and an application includes both. The second time round, configurations.Contains recognises the step and skips it. Delegates compare by method and target, and each ConfigureEntity call creates its own closure, so two separate calls never look equal by accident. I don't want to rely on configuration actions being harmless when repeated on one builder; whether they all are would have to be checked in MetaEntityBuilder.

Custom managers are simpler, since they are finished objects and the instance itself is shared. Before touching anything, Include looks for contradictions: a different manager instance for the same type, or a type that has a custom manager on one side and entity configuration on either. The latter would give one type two managers, because custom managers and the ones created per builder are both yielded. The same instance arriving twice is accepted, which the shared module case needs. All of this is checked before the first step runs, so a conflict leaves the receiver as it was. An exception thrown by a configuration action during replay can still leave it partly filled, and I accept that.

Take an application that configures Order and a module that configures Note and registers a custom manager for Tag. At present the application's GetEntityManagers gives one manager, for Order. After including the module it gives three: the Tag manager, then the ones for Order and Note. If the application had configured Tag itself, Include would throw InvalidOperationException naming Tag, and the application would still hold only its own entities.

Two limits belong in the summary comment or follow from it. Include takes the other builder as it stands at that moment, so configuration added to the module afterwards does not arrive. And when both sides configure a type, the existing rule still holds that dontAddProperties counts only on the first call, so the order of Include and ConfigureEntity matters. Actions also run once per receiving builder, so one with side effects beyond its argument repeats them.

Tests should pin down that an included entity and manager show up in GetEntityManagers, that a later ConfigureEntity on the receiver leaves the module's own metadata alone, and that a counter in a configuration action rises only once on the receiver when a module arrives by two routes. Each kind of conflict deserves a case as well, including a check that nothing was taken over.

@@ -2,7 +2,8 @@
  * Gathers entity configuration and turns it into a Model. ConfigureEntity keeps one
  * MetaEntityBuilder per type, AddEntityManagerFor registers custom managers, and Build wraps the
  * resulting managers in a Model. Custom managers are yielded first, then one EntityManager<T> per
- * builder, created by reflection from the built metadata.
+ * builder, created by reflection from the built metadata. Include takes over the configuration
+ * and the custom managers of another ModelBuilder, so that models can be composed.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,7 @@
 	{
 		readonly Dictionary<Type, IMetaEntityBuilder> builders = new Dictionary<Type, IMetaEntityBuilder>();
 		readonly Dictionary<Type, IEntityManager> managers = new Dictionary<Type, IEntityManager>();
+		readonly List<Action<ModelBuilder>> configurations = new List<Action<ModelBuilder>>();
 
 		public void ConfigureEntity<T>(Action<MetaEntityBuilder<T>> configureAction = null)
 			where T : class, new()
@@ -24,8 +26,18 @@
 		/// <summary>
 		/// A second call for the same type reuses the existing builder and applies the new action
 		/// to it, so settings accumulate and dontAddProperties takes effect only on the first call.
+		/// The call is remembered, and Include runs the action again for each including builder.
 		/// </summary>
 		public void ConfigureEntity<T>(bool dontAddProperties, Action<MetaEntityBuilder<T>> configureAction)
+			where T : class, new()
+		{
+			Action<ModelBuilder> step = target => target.ApplyConfiguration<T>(dontAddProperties, configureAction);
+
+			step(this);
+			configurations.Add(step);
+		}
+
+		void ApplyConfiguration<T>(bool dontAddProperties, Action<MetaEntityBuilder<T>> configureAction)
 			where T : class, new()
 		{
 			var type = typeof(T);
@@ -57,6 +69,42 @@
 			managers.Add(typeof(TEntity), manager);
 		}
 
+		/// <summary>
+		/// Repeats the entity configuration of another builder on this one and takes over its custom
+		/// managers, as they stand at the time of the call. Configuration that already arrived
+		/// through an earlier Include is not repeated. Throws InvalidOperationException, before
+		/// anything is taken over, if an entity type would get two different custom managers or
+		/// both a custom manager and a configuration.
+		/// </summary>
+		public void Include(ModelBuilder other)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+
+			foreach (var kv in other.managers)
+			{
+				if (managers.TryGetValue(kv.Key, out IEntityManager own) && !ReferenceEquals(own, kv.Value))
+					throw IncludeConflict(kv.Key);
+
+				if (builders.ContainsKey(kv.Key) || other.builders.ContainsKey(kv.Key))
+					throw IncludeConflict(kv.Key);
+			}
+
+			foreach (var type in other.builders.Keys)
+				if (managers.ContainsKey(type)) throw IncludeConflict(type);
+
+			foreach (var step in other.configurations)
+			{
+				// the same step can arrive twice when two included builders share a third one
+				if (configurations.Contains(step)) continue;
+
+				step(this);
+				configurations.Add(step);
+			}
+
+			foreach (var kv in other.managers)
+				if (!managers.ContainsKey(kv.Key)) managers.Add(kv.Key, kv.Value);
+		}
+
 		public IEnumerable<IEntityManager> GetEntityManagers(ModelBuildOptions options)
 		{
 			foreach (var kv in managers) yield return kv.Value;
@@ -71,5 +119,8 @@
 		}
 
 		public IModel Build(ModelBuildOptions options) => new Model(GetEntityManagers(options));
+
+		static InvalidOperationException IncludeConflict(Type type) =>
+			new InvalidOperationException($"cannot include model, entity of type {type.Name} has conflicting registrations");
 	}
 }
